Let callers read workflow tracking from its newest end. Tracking reads can only be addressed from the oldest entry, so anyone who wants the latest progress of a long run must first find out how many entries exist. A negative skip in GetWorkflowTracking should start that many entries before the end, and a negative pageIndex in GetReportingDataPaged should count pages back from the last one, with -1 as the last page holding entries. Results stay oldest first. Positions before the first entry yield nothing. Non-negative arguments, signatures and PageCount keep their present meaning.

Both reading methods order the tracking values by Timestamp ascending and then page forward. GetWorkflowTracking applies the given skip and take to that ordering, and GetReportingDataPaged skips pageIndex * pageSize rows and takes pageSize. That suits someone reading a run from its beginning. It serves poorly the more common question of what the run has done most recently, because the newest entries sit at an offset that depends on a total the caller does not have yet.

The cost today is an extra round trip or a wasteful read. With GetWorkflowTracking the only way to be sure of the last entries is to ask for everything. With GetReportingDataPaged a caller has to fetch some page first, read PageCount from it, and then ask again. While a run is still writing, that total may already be out of date by the second call.

The argument space has an obvious free half. A negative skip reaches Skip unchanged, and pageIndex -1 with pageSize 50 becomes Skip(-50). Neither names a row, and the database probably rejects such an offset. Giving these values a meaning takes nothing from a caller who passes sensible arguments now, and counting from the end with negative numbers is a convention most developers already know.

I prefer this to a separate method or an extra parameter. The class is consumed through IWFManagementService, which a controller takes as a dependency, so a new public member here would be out of reach until the interface declared it too. A changed parameter list would no longer satisfy the interface. Keeping both signatures makes the feature available to whoever already calls these methods.

For GetWorkflowTracking I read the values newest first and turn the list around in memory afterwards. The distance from the end is then just a count from the top of the descending order, so no total is needed and an entry written between two queries cannot shift the window. The alternative, counting first and computing a forward offset, needs two queries and has exactly that gap. The reversal touches only the rows actually returned.

Combining a negative skip with take needs care. The request describes a window that starts a given distance before the end and runs forward for at most take entries. When take is smaller than the distance, the newest distance minus take entries lie after the window and must be left out. When take is absent or at least as large as the distance, the window reaches the end and the distance itself is the limit.

Take a run with 15 entries, numbered 0 to 14. A skip of -5 with no take is passed straight to Skip(-5) now; afterwards it reads the five newest and returns entries 10 to 14, oldest first. A skip of -20 with take 10 leaves out the ten newest and asks for ten more, of which only five exist, so the caller gets entries 0 to 4. That is better than clamping the start to zero, which would return 0 to 9 and overlap the following window of skip -10, take 10, which holds 5 to 14.

The report should keep its page boundaries, so there I resolve the negative index to an ordinary page rather than cutting a window off the end. With 120 rows and pageSize 50 the filled pages are three, so -1 becomes page 2 and returns rows 100 to 119, the same rows a caller gets for pageIndex 2. With 100 rows the filled pages are two, -1 becomes page 1 and returns rows 50 to 99. Under the present lines both cases end in Skip(-50).

That second case is why I cannot reuse PageCount for the calculation. It truncates, giving 2 for 120 rows and also 2 for 100 rows, so treating it as the last index would land on an empty page whenever the total divides evenly. I round up separately and leave PageCount alone, since clients probably depend on its present value. A consequence worth knowing is that PageCount alone does not tell which page -1 resolved to; a client that walks backwards can simply go on with -2 and -3.

An index further back than the first page resolves to a negative page, and I return an empty list for it. That mirrors what a page past the end yields already, and it gives a client walking backwards a clear stop, where repeating the first page would not. A tracking item without any values has zero filled pages, so -1 is empty there as well. The branch for a run with no tracking item keeps its own message.

The total now has to be known before the rows are read, so the count moves ahead of the row query. For a non-negative index the same two queries run in the other order, and an entry written between them can now appear in the list without being in the total, instead of the reverse. A pageSize of 0 still ends in DivideByZeroException; with a negative index it is raised while the page is resolved, so the comment about where it happens has to say so. Entries that share a timestamp have no defined order among themselves now, and I leave that as it is.

Tests should pin down the boundaries: skip -5 on 15 entries, skip -20 with take 10 on the same entries, and two neighbouring windows that neither overlap nor leave a gap. For the report, pageIndex -1 on 120 and on 100 rows at pageSize 50 should equal pageIndex 2 and 1, and -4 on 120 rows should be empty with PageCount still 2. A few non-negative calls belong beside these to show that forward paging is unaffected. Any documentation on the interface probably wants the same wording, and whether a controller turns negative values away beforehand still has to be checked.

@@ -110,9 +110,12 @@
         #region Reporting
 
         /// <summary>
-        /// Return tracking data for a workflow by guid
+        /// Return tracking data for a workflow by guid, oldest entry first. A negative skip counts
+        /// from the newest entry, so skip -20 starts twenty entries before the end.
         /// </summary>
         /// <param name="guid"></param>
+        /// <param name="skip">Entries to leave out at the start or, when negative, how far before the end to start</param>
+        /// <param name="take">Maximum number of entries to return, null for no limit</param>
         /// <returns></returns>
         public async Task<List<KeyValuePair<string, DateTime>>> GetWorkflowTracking(string guid, int? skip, int? take)
         {
@@ -124,9 +127,17 @@
                 //being there the tracking, prepare only the part to the list display.
                 if (tracking != null)
                 {
-                    var temp = _flowsterContext.WfTrackingItemValue
-                        .Where(x => x.IdWfTrackingItem == tracking.Id)
-                        .OrderBy(x => x.Timestamp);
+                    var values = _flowsterContext.WfTrackingItemValue
+                        .Where(x => x.IdWfTrackingItem == tracking.Id);
+
+                    // A negative skip is a distance from the newest entry, not an offset from the
+                    // oldest one.
+                    if (skip.HasValue && skip.Value < 0)
+                    {
+                        return await GetTrackingValuesFromEnd(values, -skip.Value, take);
+                    }
+
+                    var temp = values.OrderBy(x => x.Timestamp);
 
                     // Held as IQueryable because Skip and Take return IQueryable, which cannot be
                     // assigned back to the ordered type of temp. Ordering before paging keeps
@@ -159,8 +170,8 @@
         /// Get the log details of the selected log, for the open reporting tile
         /// </summary>
         /// <param name="guid"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">Zero-based page of tracking data. A negative value counts back from the end, -1 being the last page with entries</param>
+        /// <param name="pageSize">Number of tracking entries per page, must be positive</param>
         /// <returns></returns>
         public async Task<ReportingDataDto> GetReportingDataPaged(string guid, int pageIndex, int pageSize)
         {
@@ -191,18 +202,26 @@
             //the tracking (if it is null, then return empty list, if not prepare it and return the data
             if (tracking != null)
             {
-                // pageIndex is zero-based: pageIndex 2 with pageSize 50 skips 100 rows and returns
-                // rows 100 to 149 in timestamp order.
-                repData.TrackingDataList = _flowsterContext.WfTrackingItemValue
-                    .Where(x => x.IdWfTrackingItem == tracking.Id)
-                    .OrderBy(x => x.Timestamp)
-                    .Skip(pageIndex * pageSize)
-                    .Take(pageSize)
-                    .Select(s => s.Timestamp.ToString(Constants.DefaultFullDateFormatMiliseconds, CultureInfo.InvariantCulture) + " " + s.Value).ToList();
-
+                // Counted before the rows are read, because a negative pageIndex is resolved
+                // against the total.
                 var total = await _flowsterContext.WfTrackingItemValue.Where(x => x.IdWfTrackingItem == tracking.Id).CountAsync();
+                int page = ResolveTrackingPage(pageIndex, pageSize, total);
+
+                // page is zero-based: page 2 with pageSize 50 skips 100 rows and returns rows 100
+                // to 149 in timestamp order. A page before the first one is empty, like a page
+                // past the end.
+                repData.TrackingDataList = page < 0
+                    ? new List<string>()
+                    : _flowsterContext.WfTrackingItemValue
+                        .Where(x => x.IdWfTrackingItem == tracking.Id)
+                        .OrderBy(x => x.Timestamp)
+                        .Skip(page * pageSize)
+                        .Take(pageSize)
+                        .Select(s => s.Timestamp.ToString(Constants.DefaultFullDateFormatMiliseconds, CultureInfo.InvariantCulture) + " " + s.Value).ToList();
+
                 // Integer division truncates: 120 rows with pageSize 50 give 2. pageSize must be
-                // positive; 0 makes this line throw DivideByZeroException.
+                // positive; 0 throws DivideByZeroException here, or already in
+                // ResolveTrackingPage when pageIndex is negative.
                 repData.PageCount = total / pageSize;
             }
             else
@@ -260,6 +279,52 @@
 
             //return the data
             return repData;
+        }
+
+        /// <summary>
+        /// Read the tracking values that start the given distance before the newest entry, oldest first
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="distanceFromEnd"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private static async Task<List<KeyValuePair<string, DateTime>>> GetTrackingValuesFromEnd(IQueryable<WfTrackingItemValue> values, int distanceFromEnd, int? take)
+        {
+            // Reading newest first makes the distance a plain row count, so no total is needed.
+            IQueryable<WfTrackingItemValue> newestFirst = values.OrderByDescending(x => x.Timestamp);
+            int count = distanceFromEnd;
+            if (take.HasValue && take.Value < distanceFromEnd)
+            {
+                // The window ends before the newest entry: distance 20 with take 10 leaves out the
+                // ten newest entries.
+                newestFirst = newestFirst.Skip(distanceFromEnd - take.Value);
+                count = take.Value;
+            }
+
+            var result = await newestFirst.Take(count).Select(s => new KeyValuePair<string, DateTime>(s.Value, s.Timestamp)).ToListAsync();
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Turn a page index that may count back from the end into a zero-based one. The result is
+        /// negative when the index lies before the first page.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int ResolveTrackingPage(int pageIndex, int pageSize, int total)
+        {
+            if (pageIndex >= 0)
+            {
+                return pageIndex;
+            }
+
+            // Rounded up, unlike PageCount: with pageSize 50, 120 rows fill three pages and 100
+            // rows fill two.
+            int filledPages = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            return filledPages + pageIndex;
         }
 
         #endregion Reporting
